Some texts in BusinessResources are only useful once values are put into them: the alarm and card descriptions of a data entry, and the log line for an exported connection. Today the class returns just the raw text, so each caller has to know the order of the values and do the formatting itself. If a translation has a wrong placeholder, that formatting throws for users of that language only. We want the class to return these three texts finished, using the neutral-language text when a translation cannot be formatted. The existing properties must keep returning what they return now.

DataEntryAlarmFormat and DataEntryCardFormat are plain getters. Each asks ResourceManager for its key in resourceCulture and returns the result unchanged, and the comment above the first one says so. But what comes back is not a text anyone can read. It is a pattern with numbered placeholders, and the class leaves the filling in to whoever asked. ConnectionLogMessage_ExportedConnection is a milder case: its text is readable, but the log line built from it also needs the export format.

I know of three callers that do this work by hand. The alarm descriptor passes an employee and an employee code to string.Format, the bank descriptor passes a name, an account number and a pin, and the export log entry joins its text and the format with "{0}: {1}". Nothing in this class records how many values each text takes or in which order, so that agreement exists only at the call sites and in the translators' heads.

The more serious weakness is what happens when a translation is wrong. Suppose the neutral alarm text is "{0} ({1})" and one translation reads "{0} ({2})". These are texts I assume for the example, not the real entries. With the values "A" and "42", the getter returns "{0} ({2})" for users of that language, and string.Format then throws a FormatException because there is no third value. Everybody else gets "A (42)". One wrong digit in a resource breaks a description in one language, and the compiler cannot notice it.

This class is the right place to handle that, because a caller cannot recover sensibly. By the time string.Format fails, the caller holds only the bad string. It does not know the key, and it would have to reach for the resource manager and choose a culture itself. The class has the key, the manager and resourceCulture together, so it can look up the same entry again in the neutral language and use that instead.

So I put a Format method beside each of the three properties, and a private FormatText behind the two that use patterns. FormatText reads the entry in resourceCulture and formats it. If that raises a FormatException, it reads the entry again with CultureInfo.InvariantCulture, which makes ResourceManager go to the neutral resources. In the example, the first attempt fails on "{0} ({2})", the second lookup yields "{0} ({1})", and the result is "A (42)". A text in the wrong language is a small flaw next to an exception where a description should be.

The fallback must not hide a fault in the neutral text itself. If the neutral entry is the broken one, or if the current culture has no translation and already falls through to neutral, the second lookup returns the same string and trying again would be pointless. FormatText compares the two and rethrows when they are equal, so the exception keeps its stack trace and the mistake stays visible to developers. If the neutral text differs but is broken as well, the second string.Format throws on its own, which is also right.

I consider checking placeholders up front, by scanning the text for braces and comparing numbers with the count of values. I decide against it, because it would repeat the parsing that string.Format already does, including escaped braces, alignment and format suffixes, and it would have to agree with it in every corner. Letting string.Format judge is shorter and cannot disagree with itself. The cost of an exception arises only for a faulty translation, and these are single descriptions.

Another option is to make the getters themselves return a repaired text. That would change what existing callers receive, and a getter does not know how many values will follow. I prefer to leave DataEntryAlarmFormat and DataEntryCardFormat exactly as they are and offer the finished text separately. Code that formats the raw text today still compiles and gets the same string. It simply gains nothing until it moves over, and the comment on the alarm property should say that.

The export line needs less. Its pattern is a constant in code and not a resource, so no translator can damage it and the fallback has nothing to do. With a text of, say, "Exported connection" and the format "csv", the property returns "Exported connection" as before, and the new method returns "Exported connection: csv", which is the same composition the log entry makes today. I keep the separator out of the resource, since moving it there would alter the text that the property returns on its own.

The parameters are typed as object, not string. string.Format accepts objects, and I do not want a caller to need a conversion just to switch over; the export format in particular could well be an enum value. A null value becomes an empty piece, as string.Format does anyway. For the card text I choose the neutral names name, number and code, because the bank descriptor uses an entry that is named after a card, so the entry is probably shared between more than one kind of record.

resourceCulture also serves as the format provider. For string values that makes no difference. If a number or a date is ever passed, it is written in the same culture as the words around it. When resourceCulture is null, string.Format uses the thread's current culture, which is what callers get today without a provider, while GetString uses the current UI culture, just as the getters already do.

One kind of mistake remains uncaught. A translation that drops a placeholder, such as "{0}" alone for the alarm text, formats without complaint and silently loses the employee code. I leave that alone, because a missing number may be deliberate in some language and the method cannot tell the difference. The fallback also makes a bad translation quieter in use, so it should be found by a test and not by a user.

LogMessage_SyncUpdatedConnectionX sits right where FormatText goes, and its name suggests that it takes a value too. I do not give it a method now. How many placeholders it has still has to be checked in the resource, and a method that promised the wrong number would be worse than none. Adding one later takes a single short method, since FormatText accepts any number of values.

Tests should pin a few things. For a culture with a sound translation, each Format method that goes through FormatText should equal string.Format over the matching property with the same values. With a resource whose translated text asks for a value that does not exist, the neutral text should come back filled in, and with a neutral text broken in the same way the FormatException should still surface. A separate test should loop over the shipped cultures and format the raw alarm text with two values and the raw card text with three, bypassing the fallback, so that a faulty translation fails there first.

@@ -4,7 +4,13 @@
  * name, to ResourceManager.GetString along with resourceCulture, and returns what that lookup
  * gives. The getters cache nothing, so every read repeats the lookup. The properties share no
  * state beyond those two members, so they can be read in any order.
+ *
+ * A few texts are of use only with values put into them. For these, a Format method stands next
+ * to the property and returns the finished text. The property itself still returns the raw text.
  */
+using System;
+using System.Globalization;
+
 namespace Daldevel.RemoteDesktopManager.Properties
 {
     /// <summary>
@@ -91,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The finished log text for an exported connection: the text of
+        /// ConnectionLogMessage_ExportedConnection, a colon, a space and the export format. The
+        /// separator is added here and is not part of the resource entry, so the property can
+        /// still be shown on its own.
+        /// </summary>
+        /// <param name="exportFormat">
+        /// The format the connection is exported to. Null leaves the end of the text empty.
+        /// </param>
+        public static string FormatExportedConnection(object exportFormat)
+        {
+            return string.Format(resourceCulture, "{0}: {1}", ConnectionLogMessage_ExportedConnection, exportFormat);
+        }
+
         public static string ConnectionLogMessage_ExportedDocuments
         {
             get
@@ -429,6 +449,9 @@
         /// <summary>
         /// DataEntryAlarmFormat and DataEntryCardFormat are looked up under exactly these names.
         /// Whatever text the resource holds is returned unchanged; this getter adds nothing to it.
+        /// Both texts hold numbered placeholders. FormatDataEntryAlarm and FormatDataEntryCard
+        /// fill them in, and fall back to the neutral language when a translation cannot be
+        /// formatted. Code that formats the raw text itself gets no such fallback.
         /// </summary>
         public static string DataEntryAlarmFormat
         {
@@ -438,12 +461,38 @@
             }
         }
 
+        /// <summary>
+        /// The finished description of an alarm entry: DataEntryAlarmFormat with its values filled
+        /// in. The order of the parameters is the order of the placeholders, so {0} is the employee
+        /// and {1} the employee code in every language. A translation may place them in any order,
+        /// but may not use a higher number.
+        /// </summary>
+        /// <param name="employee">The value for {0}. Null is written as an empty text.</param>
+        /// <param name="employeeCode">The value for {1}. Null is written as an empty text.</param>
+        public static string FormatDataEntryAlarm(object employee, object employeeCode)
+        {
+            return FormatText("DataEntryAlarmFormat", employee, employeeCode);
+        }
+
         public static string DataEntryCardFormat
         {
             get
             {
                 return ResourceManager.GetString("DataEntryCardFormat", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// The finished description of a card or bank entry: DataEntryCardFormat with its values
+        /// filled in. As with FormatDataEntryAlarm, the order of the parameters is the order of the
+        /// placeholders.
+        /// </summary>
+        /// <param name="name">The value for {0}, such as the name of the bank.</param>
+        /// <param name="number">The value for {1}, such as the account number.</param>
+        /// <param name="code">The value for {2}, such as the pin.</param>
+        public static string FormatDataEntryCard(object name, object number, object code)
+        {
+            return FormatText("DataEntryCardFormat", name, number, code);
         }
 
         public static string DataEntryConnectionType_Cryptocurrency
@@ -555,5 +604,39 @@
                 return ResourceManager.GetString("LogMessage_SyncUpdatedConnectionX", resourceCulture);
             }
         }
+
+        /// <summary>
+        /// Looks up a text that holds numbered placeholders and fills in the values. The
+        /// placeholders are part of the translated text, so a slip in one language, such as {2}
+        /// where only two values exist, makes string.Format throw for the users of that language
+        /// alone. In that case the neutral text of the same key is used: a description in the wrong
+        /// language is better than none.
+        /// </summary>
+        /// <param name="key">The resource key, spelled as in the matching property.</param>
+        /// <param name="values">The values, in the order of the placeholder numbers.</param>
+        /// <exception cref="FormatException">The neutral text does not fit the values either.</exception>
+        private static string FormatText(string key, params object[] values)
+        {
+            string text = ResourceManager.GetString(key, resourceCulture);
+
+            try
+            {
+                return string.Format(resourceCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                // The invariant culture makes the lookup skip every translation.
+                string neutralText = ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+
+                // The same text would fail the same way. The fault is then in the neutral entry or
+                // in the calling method, and has to stay visible.
+                if (neutralText == text)
+                {
+                    throw;
+                }
+
+                return string.Format(resourceCulture, neutralText, values);
+            }
+        }
     }
 }
